The hidden window has a text box meant for live log output, but nothing logged ever reaches it and the window can never be seen, so watching the provider work means opening the log files. Please let a user set the environment variable PRESENCE_PROVIDER_SHOW_LOG to 1 to get that window on screen with the live log, including messages from startup, one per line, without growing forever. Closing the visible window still stops the provider, so its title should say so. Without the variable, the window stays hidden and only the file log is written, as today.

The pieces of a live log view are already here, but they do not connect. The constructor builds a LoggingRule that sends Trace and above to methodTarget and then drops the object on the floor: it is assigned to nothing and never reaches LogManager.Configuration. Only fileTarget and fileRule are registered. So NLog never calls LogWriter, and dbgLog stays empty unless some other code calls that method directly.

Even if the rule were registered, nobody could read the result, because OnLoad always sets Visible and ShowInTaskbar to false and Opacity to 0. Both halves have to change together. A registered rule behind an invisible window only wastes work, and a visible window without the rule is an empty box.

The next question is how to switch it on. The program starts the form with Application.Run(new HiddenMainWnd(ws)), and that call has to keep compiling and keep giving a hidden window. An extra constructor argument would be compatible, but no user could reach it until the caller also changed. A command-line switch could clash with however the entry point treats its arguments, which would still have to be checked. An environment variable needs nothing from the caller, so I read PRESENCE_PROVIDER_SHOW_LOG once per form, and only the exact value 1 turns the view on. Unset, empty or "true" all leave the window hidden.

Registering the rule exposes a timing problem. LogWriter calls BeginInvoke on dbgLog straight away, and BeginInvoke throws InvalidOperationException while the control has no window handle. The constructor logs "logging start" right after ReconfigExistingLoggers, long before Application.Run shows the form. Start runs during construction too, so whatever the provider logs at that point would fail the same way. NLog probably swallows the exception under its default settings, which would make the startup messages vanish silently, and those are often the ones worth seeing.

I therefore want LogWriter to put every message into a shared StringBuilder under a lock, and to post a flush to the UI thread only when dbgLog already has its handle. OnLoad flushes once at its end. A message that finds no handle was stored before the handle came into being, and OnLoad runs after that, so the flush there picks it up. A message that finds the handle posts its own flush. Either way nothing is stranded during startup, and the text appears in the order it was stored.

The simpler alternative is to return early when IsHandleCreated is false, but that loses exactly the startup messages. Another is to force the handle in the constructor by touching Handle, which ties window creation to construction order and would also alter the hidden case. Holding the text back is cheap and leaves window creation alone. The lock covers only the StringBuilder, never the text box call, so a logging thread waits for no more than a short copy, and BeginInvoke still does not block it.

The line ending needs attention as well. LogWriter appends "\n", and a Windows multi-line text box breaks lines on a carriage return plus line feed. Take LogWriter("INFO", "logging start") followed by LogWriter("DEBUG", "connected"). Once the handle exists, the present code appends "INFO: logging start\n" and "DEBUG: connected\n", which such a box runs together on one row. With Environment.NewLine the same calls produce two rows, "INFO: logging start" and "DEBUG: connected". If the first call comes before the handle exists, the present code throws, while the new code keeps the text and shows it when the form loads.

A provider may run for days, and the window rule starts at Trace, so the text box needs a bound. When it already holds more than 200000 characters, the flush first drops the older half, cutting just after the first line break at or beyond the midpoint so that no partial line is left at the top. With 200001 characters in the box, the search starts at index 100000. Everything written there ends in a line break, so the search always finds one. The check happens before appending, so the box can exceed the bound by the size of one batch, which is acceptable for a debugging view.

A visible window brings a close button, and closing the form calls the provider's Exit. I considered cancelling a user's close and hiding the window instead, but Windows Forms reports a programmatic Close with the same reason as a click on the button, so that could block a legitimate shutdown. Keeping the existing meaning is safer, and the title says that closing the window stops the provider.

In the hidden case I want no difference. The three property assignments in OnLoad move into the branch taken when the view is off, and base.OnLoad still runs after them. The window rule is constructed but not registered, so logging goes to the file target alone. The final flush finds nothing held and returns before touching the text box. The comment at the top of the file says the window never shows, which stops being true, so it has to describe the variable.

LogWriter is public and static, and NLog presumably finds it by name, so its name and its two string parameters stay as they are. A direct caller notices two things: the line ending becomes Environment.NewLine, and a call made after the form object exists but before its handle does is kept instead of throwing.

A test should pin down both modes. With the variable unset, loading the form should leave Visible false and the configuration should hold just the file rule. With it set to 1, the configuration should hold two rules, the form should stay visible with the warning in its title, and dbgLog should contain "logging start" after load. I would also check that two messages give two lines, that a message sent from a worker thread after load arrives, and that filling the box past 200000 characters shortens it on the next flush while the newest line survives.

@@ -1,6 +1,8 @@
 /*
- * Hosts the service in a window that never shows: building it with a provider starts that
- * provider, and closing it calls the provider's Exit. The parameterless constructor sets up NLog
+ * Hosts the service in a window that stays hidden unless the environment variable
+ * PRESENCE_PROVIDER_SHOW_LOG is set to 1; then it shows the live log. Building it with a
+ * provider starts that provider, and closing it calls the provider's Exit, whether the window is
+ * visible or not. The parameterless constructor sets up NLog
  * with daily log files that are archived by size, and stores a static instance so LogWriter can
  * append text to the window's text box from any thread.
  */
@@ -11,12 +13,26 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace MSTeamsPresenceProvider
 {
     public class HiddenMainWnd : System.Windows.Forms.Form
     {
         private static readonly NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Environment variable that makes the window visible as a live log when it is set to 1.
+        /// </summary>
+        private const string ShowLogVariable = "PRESENCE_PROVIDER_SHOW_LOG";
+
+        // Above this length the text box drops its older half before more text is appended.
+        private const int MaxLogWindowChars = 200000;
+
+        // Text that LogWriter has received and the text box does not show yet; also its own lock.
+        private static readonly StringBuilder _pendingLog = new StringBuilder();
+
+        private readonly bool m_showLog = Environment.GetEnvironmentVariable(ShowLogVariable) == "1";
 
         private ExternalServiceProvider m_externalProvider;
 
@@ -60,7 +76,8 @@
             };
             fileTarget.Name = "fileTarget";
 
-            new LoggingRule("MSTeamsPresenceProvider*", LogLevel.Trace, methodTarget);
+            // The same loggers write Trace and above to the window, but only when it is shown.
+            var windowRule = new LoggingRule("MSTeamsPresenceProvider*", LogLevel.Trace, methodTarget);
             // Loggers whose names start with MSTeamsPresenceProvider write Debug and above to the
             // file.
             var fileRule = new LoggingRule("MSTeamsPresenceProvider*", LogLevel.Debug, fileTarget);
@@ -70,6 +87,11 @@
             LogManager.Configuration = new LoggingConfiguration();
             LogManager.Configuration.AddTarget("fileTarget", fileTarget);
             LogManager.Configuration.LoggingRules.Add(fileRule);
+            if (m_showLog)
+            {
+                LogManager.Configuration.AddTarget("dbgWind", methodTarget);
+                LogManager.Configuration.LoggingRules.Add(windowRule);
+            }
             LogManager.ReconfigExistingLoggers();
 
             m_Log.Info("logging start");
@@ -78,20 +100,66 @@
         public static HiddenMainWnd _instance;
         public static void LogWriter(string lvl, string msg)
         {
+            lock (_pendingLog)
+            {
+                _pendingLog.Append(lvl + ": " + msg + Environment.NewLine);
+            }
+
             // BeginInvoke moves the append onto the UI thread without blocking the thread that
-            // logs; it needs the text box's window handle to exist.
-            _instance.dbgLog.BeginInvoke(new Action(() => { _instance.dbgLog.AppendText(lvl + ": " + msg + "\n"); }));
-
+            // logs; it needs the text box's window handle to exist. Until then the text waits for
+            // the flush in OnLoad.
+            if (_instance.dbgLog.IsHandleCreated)
+            {
+                _instance.dbgLog.BeginInvoke(new Action(_instance.FlushPendingLog));
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting log text into the text box. Runs on the UI thread only.
+        /// </summary>
+        private void FlushPendingLog()
+        {
+            string text;
+            lock (_pendingLog)
+            {
+                text = _pendingLog.ToString();
+                _pendingLog.Clear();
+            }
+
+            // An earlier flush may already have taken everything.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (dbgLog.TextLength > MaxLogWindowChars)
+            {
+                // Cuts after a line break, so the oldest line that remains is a whole one.
+                string shown = dbgLog.Text;
+                dbgLog.Text = shown.Substring(shown.IndexOf('\n', shown.Length / 2) + 1);
+            }
+
+            dbgLog.AppendText(text);
         }
 
         protected override void OnLoad(EventArgs e)
         {
-            // Hides the form and keeps it out of the taskbar, so the application runs with no
-            // visible window.
-            Visible = false;
-            ShowInTaskbar = false;
-            Opacity = 0;
+            if (m_showLog)
+            {
+                Text = "Presence provider log (closing this window stops the provider)";
+            }
+            else
+            {
+                // Hides the form and keeps it out of the taskbar, so the application runs with no
+                // visible window.
+                Visible = false;
+                ShowInTaskbar = false;
+                Opacity = 0;
+            }
             base.OnLoad(e);
+
+            // Shows what was logged before the text box had its window handle.
+            FlushPendingLog();
         }
 
         protected override void OnClosing(CancelEventArgs e)
